Walls that are only nearly straight, within the small tolerance the classifier allows, get crooked dimension guides. The dashed line runs parallel to the tilted wall, so one end stops short of its row while the other reaches it, and a row of such walls no longer forms one straight guide. Both ends of every dimension line should sit on the same straight row line outside the plan.

Render accepts a wall as axis-aligned when the off-axis component of its unit direction is below 0.05. That allows a tilt of almost three degrees. In the drawing loop, the outward distance is computed once, from `wall.EndPoint` alone, as `MathF.Abs(shiftBy[i] - …EndPoint.Y or .X)` plus `l * shift`. That single distance is then applied to both the start and the end point. For a wall that is exactly on axis this is fine, because both ends share the side coordinate. For a slightly tilted wall, only the end point lands on the row line. The start point lands wherever its own coordinate plus that distance happens to fall. The dashed line therefore keeps the wall's tilt, and the start extension line, though as long as the end one, ends off the row line.

Take an east wall from (0, 9.5) to (10, 10). Suppose the bounds are 10 by 10 with Bottom at 10, so sEast is 13.3, and the wall is on row 0. Its normalised Y is about 0.0499, so it counts as an east wall. The current lines give a distance of 3.3. The shifted points are therefore (0, 12.8) and (10, 13.3). The guide sits 0.5 below the row line at one end, which is half of the 1.0 row spacing that `shift` gives here. With a longer wall or several rows, that drift can reach into the neighbouring row. That defeats the point of `Layers`, which stacks rows so that guides do not cross.

The fix is to measure the gap separately for each end against the same `shiftBy[i]`, using the same axis choice `(i < 2)` as today, and to add `l * shift` to both. Every shifted point then has the side coordinate `shiftBy[i] ± l * shift` exactly. This holds because the direction vectors point away from the bounds and `shiftBy` lies outside them. In the example, the start gap becomes 3.8 and the end gap stays 3.3, so both points land on Y = 13.3 and the guide runs from (0, 13.3) to (10, 13.3). I considered rotating the offset to follow each wall's own normal instead. I prefer the row line because rows are already built from each wall's extent along the side's axis in `Overlaps`. An axis-aligned guide shows exactly that extent, so what is drawn matches what was used to separate the rows.

For walls that are exactly on axis, the start and end coordinates are equal, so both gaps equal the old single distance and nothing changes. The only visible difference is for walls inside the tolerance. Their guide is now straight along the side and spans the wall's projection on that axis, 10 in the example instead of the true length of about 10.0125. The start extension line now has its own length. I also hoist `StartPoint.GetValueOrDefault()` into one local, since it is now read three times. The inline comment with the 3.3 + 2 = 5.3 example still holds for the end point and needs rewording to describe per-end gaps. The file header should also say that guides sit on a shared row line.

A test should pin down a tilted east wall like the one above, checking that both shifted points share the Y value `sEast + l * shift`. It should also cover an exactly horizontal wall, whose output must match today's.

@@ -3,8 +3,9 @@
  * wall that runs close to an axis into one of four side lists by comparing its midpoint with the
  * centre of the plan bounds. Layers then splits each side into rows of walls that do not overlap
  * along that side. Each wall is drawn as two solid extension lines and one dashed line, offset
- * outside the bounds. Rows are stacked further out so that overlapping walls do not draw on top of
- * each other.
+ * outside the bounds. Both ends of a wall are pushed out to the same row line, so a wall that is
+ * slightly off axis still gets a dimension line parallel to its side. Rows are stacked further out
+ * so that overlapping walls do not draw on top of each other.
  */
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.Geometry;
@@ -118,19 +119,22 @@
                 {
                     foreach (var wall in bounders[i][l])
                     {
-                        // For east and north the gap is measured in Y from the wall's end point,
-                        // and for the other two it is measured in X. Example: the end Y is Bottom
-                        // and sEast is Bottom + 3.3, so on row l = 2 with shift 1 the distance is
+                        // For east and north the gaps are measured in Y, and for the other two in
+                        // X. Each end measures its own gap, so both ends land on the same row line
+                        // even when the wall is slightly off axis. Example: the end Y is Bottom
+                        // and sEast is Bottom + 3.3, so on row l = 2 with shift 1 that end moves
                         // 3.3 + 2 = 5.3.
-                        var distance = MathF.Abs(shiftBy[i] - ((i < 2) ? wall.EndPoint.Y : wall.EndPoint.X));
-                        distance += l * shift;
-
-                        var wstart = wall.StartPoint.GetValueOrDefault().ToProjVector2(camera);
+                        var wallStart = wall.StartPoint.GetValueOrDefault();
+                        var startGap = MathF.Abs(shiftBy[i] - ((i < 2) ? wallStart.Y : wallStart.X));
+                        var endGap = MathF.Abs(shiftBy[i] - ((i < 2) ? wall.EndPoint.Y : wall.EndPoint.X));
+                        var startDistance = startGap + l * shift;
+                        var endDistance = endGap + l * shift;
+
+                        var wstart = wallStart.ToProjVector2(camera);
                         var wend = wall.EndPoint.ToProjVector2(camera);
 
-                        var start = (wall.StartPoint.GetValueOrDefault()
-                            + (shiftDirections[i] * distance)).ToProjVector2(camera);
-                        var end = (wall.EndPoint + (shiftDirections[i] * distance)).ToProjVector2(camera);
+                        var start = (wallStart + (shiftDirections[i] * startDistance)).ToProjVector2(camera);
+                        var end = (wall.EndPoint + (shiftDirections[i] * endDistance)).ToProjVector2(camera);
 
                         // Each end point is joined to its shifted copy with ErrorLinePaint, and
                         // the two shifted copies are joined with DashedLinePaint.
